When loading the stored values fails on this screen, the error report is shown and the control is disposed. LoadStoredValues then carries on and restyles the fields of the control it has just closed. A failure during that restyling, or while an override is being undone, is not reported at all and escapes as an unhandled exception.

Any failure while loading or undoing an override should give one error report and close the screen, with no further work on it. A report from an undo should name the undo step as its region. Successful loads and undos should behave as they do now.

LoadStoredValues has a try block that reads the row from mi_scorp_4588 and fills the text fields. Its catch block sets mblnIsExceptionThrown, shows the draveLia error dialog and calls this.Dispose(). Nothing in the catch block leaves the method, so control falls through to the statements after it. Those statements are one call to BraneNo.changeApprIfOverride and 26 calls to BraneNo.changeApprIfScracthPad, and each of them receives a field of the control that has just been disposed.

That is the first half of the problem: the method decides that the screen is finished and then keeps working on it. The second half is that these 27 calls stand outside the try block. They take a table name, a column name and the record id "1001", so they probably look something up in the same stored data. If the storage is what failed the first time, the first of these calls probably fails as well, and this time no handler is around it.

The undo override handler has a similar gap. It runs a select on mi_override, deletes the matching entry, calls CalculateRefundMeter and then calls LoadStoredValues, all without a try block. If the select or the delete throws, the exception leaves the menu event handler, and the user never sees the error dialog that the load path uses. If CalculateRefundMeter throws after the delete, the override is already gone while the screen still shows the old figures.

Take a load where XMLQuery throws an exception with the message "Table is locked". Under the present lines, the flag becomes true, the dialog shows that message and the control is disposed. Then changeApprIfOverride runs for txtMi4588RefundCrd, followed by the scratch pad calls from txtMi4588StiCorpTax to txtMi4588AnualInt, unless one of them throws out of the method. Under the new lines, the same exception skips all 27 calls because they sit in the try block after the read. The flag, the dialog and the Dispose call happen once, and the method ends.

The smallest remedy would be a return after this.Dispose(). That stops the work on the disposed control, but an exception from the appearance calls would still escape. Moving the calls into the try block settles both points with one structure, so I prefer that. The existing catch block then covers them without a second handler.

The exact position inside the try block matters. Today the appearance calls run whether or not the query returns a row, because they come after the whole try statement. They therefore have to go after the closing brace of the Rows.Count check and not inside it. With an empty mi_scorp_4588 the fields stay cleared and the indicators are still applied, as now. The order of the calls and their arguments also stay the same.

ClearInputScreen currently runs before gstrRegionName is set and before the try block starts. It is part of the same load, so I move it to the first statement of the try block, after the region name is assigned. On a normal load the result is the same, since the fields are still cleared before anything is read. If clearing ever fails, the report now carries "OLTSTMIRetrive" and the screen closes like it does for any other load failure.

Both the load and the undo now need the same four steps: set mblnIsExceptionThrown, build the draveLia dialog, show it and dispose the control. I put these steps into one private method, ReportErrorAndClose, which takes the exception. Copying the steps into the undo handler would work too, but two copies could drift apart, and the rule that a reported failure closes the screen should live in one place. The constructor arguments stay the same, so a load report has the same content as before.

In the undo handler, the try block starts at the check for '#' in the tag and runs to the end of the confirmed branch. That range covers the lookup, the confirmation dialog, the delete, the recalculation and the reload. The lines just before it only read the button tag and set up an in-memory table, so they do not need the error report. The handler already has an EventArgs parameter called e, so the caught exception needs another name, and I use objEx.

The report takes its region from BraneNo.gstrRegionName, which at this point would still hold whatever was assigned last, probably "OLTSTMIRetrive" from the load. A failed delete would then be reported as a failed retrieval. I set the region to "OLTSTMIUndoOverride" just before the try block. After a successful undo, LoadStoredValues sets "OLTSTMIRetrive" again. If CalculateRefundMeter assigns a region of its own, a failure inside it will carry that name, which is just as useful.

As an example for the undo, take the tag "P#D#mi_scorp_4588#mi_4588_refund_crd#1001". The handler looks up the row in mi_override with that table name, field name and parent id, and asks for confirmation if it finds one. Suppose the user confirms and the delete throws. Under the present lines the exception leaves the handler and the screen stays open. Under the new lines the dialog opens once with the undo region, the control is disposed, and neither CalculateRefundMeter nor LoadStoredValues runs.

Closing the screen after a failed undo is a deliberate choice. The handler cannot tell how far the stored data got: the entry may be deleted while the refund has not been recalculated. Leaving the old figures on display would invite the user to save from a stale screen. A successful undo already reloads every field, so nobody can rely on unsaved input surviving this command anyway.

There is no risk of two reports for one failure. When LoadStoredValues fails inside the undo, it handles its own exception and returns normally, so the outer catch block does not see it, and nothing follows the call. The form's other code also calls LoadStoredValues. The signature is unchanged, but a failure in the appearance calls now reaches that caller as a set flag and a disposed control instead of an exception. That is how a failed read already ends, so the caller probably copes, though it is worth checking what it does after the call.

A test should make the storage query throw during a load and check that there is one report, that the control is disposed and that no appearance call follows. A second test should let the read succeed and make an appearance call throw, expecting the same outcome. For the undo, failures in the select, in the delete and in the recalculation should each give one report and a disposed control. Two checks should pin what must not change: an empty result still applies all 27 indicators, and declining the confirmation deletes nothing and leaves the screen open.

@@ -10,9 +10,9 @@
 
         #region LoadStoredValues
         private void LoadStoredValues() {
-            ClearInputScreen();
             BraneNo.gstrRegionName = "OLTSTMIRetrive";
             try {
+                ClearInputScreen();
                 objStringBuilder.Remove(0, objStringBuilder.Length);
                 objStringBuilder.Append("select ");
                 objStringBuilder.Append("mi_4588_refund_crd,mi_4588_sti_corp_tax,mi_4588_sti_annual_fee,mi_4588_sti_renewal_fee,mi_4588_sti_compilance,");
@@ -57,41 +57,38 @@
                     txtMi4588OtherFeeExpl.Text = objResDataTable.Rows[0]["mi_4588_other_fee_expl"].ToString().Trim();
                     txtMi4588OthAssExpl.Text = objResDataTable.Rows[0]["mi_4588_oth_ass_expl"].ToString().Trim();
                 }
+                BraneNo.changeApprIfOverride("mi", "mi_scorp_4588", "mi_4588_refund_crd", "1001", txtMi4588RefundCrd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_corp_tax", "1001", txtMi4588StiCorpTax);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_annual_fee", "1001", txtMi4588StiAnnualFee);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_renewal_fee", "1001", txtMi4588StiRenewalFee);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_compilance", "1001", txtMi4588StiCompilance);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_deposit", "1001", txtMi4588StiDeposit);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_valuation", "1001", txtMi4588StiValuation);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_tot_oth_fee", "1001", txtMi4588StiTotOthFee);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_tot_oth_fee", "1001", txtMi4588MiTotOthFee);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_firemarshall", "1001", txtMi4588StiFiremarshall);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_sec_injufnd", "1001", txtMi4588StiSecInjufnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_sec_injufnd", "1001", txtMi4588MiSecInjufnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_disease_fnd", "1001", txtMi4588StiDiseaseFnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_disease_fnd", "1001", txtMi4588MiDiseaseFnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_safe_edufnd", "1001", txtMi4588StiSafeEdufnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_safe_edufnd", "1001", txtMi4588MiSafeEdufnd);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_oth_assment", "1001", txtMi4588StiOthAssment);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_oth_assment", "1001", txtMi4588MiOthAssment);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_cerref_credi", "1001", txtMi4588MiCerRefCredi);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_overpay_prevyr", "1001", txtMi4588OverpayPrevyr);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_esti_pay", "1001", txtMi4588EstiPay);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_extension", "1001", txtMi4588Extension);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_amd_ori_pay", "1001", txtMi4588AmdOriPay);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_amd_over_pay", "1001", txtMi4588AmdOverPay);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_penalty_int", "1001", txtMi4588PenaltyInt);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_anual_elrevan", "1001", txtMi4588AnualElrevan);
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_anual_int", "1001", txtMi4588AnualInt);
             }
             
             catch(Exception e) {
-                mblnIsExceptionThrown = true;
-                TalviRel.draveLia objJALVOTIXSendErrorReport = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
-                objJALVOTIXSendErrorReport.ShowDialog();
-                this.Dispose();
-            }
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4588", "mi_4588_refund_crd", "1001", txtMi4588RefundCrd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_corp_tax", "1001", txtMi4588StiCorpTax);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_annual_fee", "1001", txtMi4588StiAnnualFee);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_renewal_fee", "1001", txtMi4588StiRenewalFee);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_compilance", "1001", txtMi4588StiCompilance);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_deposit", "1001", txtMi4588StiDeposit);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_valuation", "1001", txtMi4588StiValuation);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_tot_oth_fee", "1001", txtMi4588StiTotOthFee);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_tot_oth_fee", "1001", txtMi4588MiTotOthFee);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_firemarshall", "1001", txtMi4588StiFiremarshall);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_sec_injufnd", "1001", txtMi4588StiSecInjufnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_sec_injufnd", "1001", txtMi4588MiSecInjufnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_disease_fnd", "1001", txtMi4588StiDiseaseFnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_disease_fnd", "1001", txtMi4588MiDiseaseFnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_safe_edufnd", "1001", txtMi4588StiSafeEdufnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_safe_edufnd", "1001", txtMi4588MiSafeEdufnd);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_sti_oth_assment", "1001", txtMi4588StiOthAssment);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_oth_assment", "1001", txtMi4588MiOthAssment);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_mi_cerref_credi", "1001", txtMi4588MiCerRefCredi);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_overpay_prevyr", "1001", txtMi4588OverpayPrevyr);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_esti_pay", "1001", txtMi4588EstiPay);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_extension", "1001", txtMi4588Extension);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_amd_ori_pay", "1001", txtMi4588AmdOriPay);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_amd_over_pay", "1001", txtMi4588AmdOverPay);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_penalty_int", "1001", txtMi4588PenaltyInt);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_anual_elrevan", "1001", txtMi4588AnualElrevan);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4588", "mi_4588_anual_int", "1001", txtMi4588AnualInt);
+                ReportErrorAndClose(e);
+            }
         }
         #endregion       
         #region ClearInputScreen
@@ -140,6 +137,16 @@
         }
         #endregion
 
+      #region ReportErrorAndClose
+
+        private void ReportErrorAndClose(Exception objEx) {
+            mblnIsExceptionThrown = true;
+            TalviRel.draveLia objSendErrorReport = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, objEx.Message.ToString());
+            objSendErrorReport.ShowDialog();
+            this.Dispose();
+        }
+        #endregion
+
       #region JALVOTIXHelp_ContextMenu
 
       private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e) {
@@ -197,28 +204,34 @@
                         string strTag = objUME.ButtonsRight[0].Tag.ToString();
                         DataTable objDtR = new DataTable("RecForDel");
                         objDtR.Columns.Add("StOverrideID");
-                        if (strTag.IndexOf('#') != -1) {
-                            string[] arrTags = strTag.Split('#');
-                            strPReceipt = arrTags[0];
-                            strDReceipt = arrTags[1];
-                            strTableName = arrTags[2];
-                            strFieldName = arrTags[3];
-                            strRecordId = arrTags[4];
-                            DataTable objDtResR = XMLFormConnect.XMLQuery("select mi_overrideID from mi_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strRecordId + "'");
-                            if (objDtResR.Rows.Count > 0) {
-                                objDtR.Rows.Add(objDtResR.Rows[0]["mi_overrideID"].ToString());
+                        BraneNo.gstrRegionName = "OLTSTMIUndoOverride";
+                        try {
+                            if (strTag.IndexOf('#') != -1) {
+                                string[] arrTags = strTag.Split('#');
+                                strPReceipt = arrTags[0];
+                                strDReceipt = arrTags[1];
+                                strTableName = arrTags[2];
+                                strFieldName = arrTags[3];
+                                strRecordId = arrTags[4];
+                                DataTable objDtResR = XMLFormConnect.XMLQuery("select mi_overrideID from mi_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strRecordId + "'");
+                                if (objDtResR.Rows.Count > 0) {
+                                    objDtR.Rows.Add(objDtResR.Rows[0]["mi_overrideID"].ToString());
+                                }
+                            }
+                            if (objDtR.Rows.Count > 0) {
+                                TalviRel.talsaNorNew objtalsaNorNew = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                                objtalsaNorNew.ShowDialog();
+                                if (BraneNo.gblnWarningConfirmInd) {
+                                    for (int iLop = 0; iLop < objDtR.Rows.Count; iLop++) {
+                                        XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + objDtR.Rows[iLop]["StOverrideID"].ToString() + "'");
+                                    }
+                                    CalculateRefundMeter();
+                                    LoadStoredValues();
+                                }
                             }
                         }
-                        if (objDtR.Rows.Count > 0) {
-                            TalviRel.talsaNorNew objtalsaNorNew = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            objtalsaNorNew.ShowDialog();
-                            if (BraneNo.gblnWarningConfirmInd) {
-                                for (int iLop = 0; iLop < objDtR.Rows.Count; iLop++) {
-                                    XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + objDtR.Rows[iLop]["StOverrideID"].ToString() + "'");
-                                }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
-                            }
+                        catch(Exception objEx) {
+                            ReportErrorAndClose(objEx);
                         }
                     }
                 }
